A ray can start at a transform's position or at a fixed world point, but not at a point relative to a transform. A ray leaving a muzzle or an eye therefore needs an extra child object. A hand-computed world point is no substitute: it does not follow the object, and local points and directions then come out as zero.

Allow the origin to be given as a point in a transform's local space, settable and readable from code. Local directions must work with it, and asking for the world-point origin must give the actual world position. Existing rays and saved scenes stay as they are.

The origin comes in two forms today, Transform and WorldPoint. The first is the transform's position, as the header comment says, and the second reads `_originVector3`, or a Variable, as a world coordinate. Nothing lets me say "half a unit in front of this object". The direction side already has a LocalPoint mode that reads its vector in the origin transform's space, so the gap is only on the origin side.

The WorldPoint form does not fill that gap. Take an unrotated, unscaled transform at (2,0,0) and a wanted start one unit above it. With a Transform origin the ray starts at (2,0,0), which is too low. With a world point of (2,1,0) the start is right for that moment, but the point stays put when the object moves. The LocalPoint direction is also lost, because its case only runs when `_originType == OriginType.Transform`. The direction then stays zero, exactly as the comment there warns.

The fix I want is a third origin type, LocalPoint, which resolves the origin transform the same way the direction cases do and puts `_originVector3` through `TransformPoint`. In the example, a local point of (0,1,0) gives (2,1,0) and keeps following the object. If the transform is turned 90 degrees about y, a local point of (0,0,0.5) lands at (2.5,0,0), since its forward axis now runs along world x. With a uniform scale of 2 it lands at (3,0,0), because `TransformPoint` applies scale too. That matches how the direction's local point is already read.

The other candidate is an offset field that always applies in Transform mode. It would be inert at zero, but it changes what Transform means, and it would make `GetOriginAsTransform` an incomplete answer for a mode where it is complete today. A separate mode uses the same word as the direction enum, needs no new serialized field, and leaves both existing origin cases alone. The saved number matters here: Unity stores the enum by value, so the new member goes last and Transform and WorldPoint stay 0 and 1.

Both local direction modes need their condition widened. What they depend on is an origin transform, not the Transform mode as such, and WorldPoint is the one mode without one. Testing `_originType != OriginType.WorldPoint` says that directly, and a world point keeps giving zero for these modes. If only the origin getter changed, the new mode would produce a ray with a good start and no direction, which is the very combination people would reach for first.

One consequence deserves a comment in the code. The LocalPoint direction is the target point minus the resolved origin, not minus the transform's position. With the transform at (2,0,0), a local origin of (0,1,0) and a direction point of (0,0,1), the target is (2,0,1) and the direction is (0,-1,1) normalized, about (0,-0.707,0.707). The ray tilts down towards the point, which is right for a point. Someone who wants a parallel ray moves the target to (0,1,1) and gets (0,0,1), or uses LocalDirection. If the local origin and the local target coincide, the difference is zero and so is the direction.

The Variable needs a decision as well. In the new mode `_originVar` supplies the transform, with `_originTransform` as the fallback, and the point itself comes from `_originVector3` alone. One Variable cannot sensibly carry both, and the LocalPoint direction reads its own vector straight from the field too. If no transform resolves, the origin stays at the zero it starts from, so the comment about the Transform mode has to cover both modes.

For code, a setter takes the transform and the point together, because either alone leaves the mode half set. It writes both vector fields, as the world-point setter does with `_originVector2`. `GetOriginAsWorldPoint` needs care: it returns `_originVector3` raw, which in the new mode would be a local value under a world name. There it returns the resolved `origin`; in the other two modes it returns the stored vector as before. A small companion getter gives the local value back.

What I still have to check is the inspector. If a custom editor chooses which origin fields to show by origin type, it probably has to show both the transform and the vector for the new value. Other code that switches on `OriginType` probably just skips a value it does not know, and it never meets one until a ray is put into the new mode.

A test should pin the origin of (2,1,0) for the first example, then move the transform and expect the origin to follow. It should check the rotated case at (2.5,0,0), the tilted direction and the parallel one, and a non-zero LocalDirection with the new origin. It should also hold the old ground: a WorldPoint origin still gives zero for both local directions, and `GetOriginAsWorldPoint` returns the resolved position only in the new mode.

@@ -1,12 +1,12 @@
 /*
  * Describes a ray by an origin and a direction, each of which can be given in several ways, and
  * turns them into a UnityEngine.Ray. Origin, direction and length can also be read from Variables.
- * The origin is either a transform's position or a world point. The direction comes from a target
- * transform or point, a local point or direction on the origin transform, a world direction, or a
- * screen or viewport point through the main camera. ToUnityRay pairs origin and direction, except
- * that with an orthographic main camera it uses the camera's own ray for screen and viewport
- * points. The Set methods switch the mode and store its value, and Draw shows the result as a
- * gizmo line.
+ * The origin is a transform's position, a world point, or a point in a transform's local space. The
+ * direction comes from a target transform or point, a local point or direction on the origin
+ * transform, a world direction, or a screen or viewport point through the main camera. ToUnityRay
+ * pairs origin and direction, except that with an orthographic main camera it uses the camera's own
+ * ray for screen and viewport points. The Set methods switch the mode and store its value, and Draw
+ * shows the result as a gizmo line.
  */
 using UnityEngine;
 
@@ -57,7 +57,11 @@
     public enum OriginType
     {
       Transform,
-      WorldPoint
+      WorldPoint,
+      /// <summary>
+      /// A point in the origin transform's local space. Kept last so that saved values still match.
+      /// </summary>
+      LocalPoint
     }
 
     public enum DirectionType
@@ -78,7 +82,7 @@
       {
         Vector3 origin = Vector3.zero;
 
-        // Origin is zero when the Transform mode resolves to no transform.
+        // Origin is zero when the Transform or LocalPoint mode resolves to no transform.
         switch (_originType)
         {
           case OriginType.Transform:
@@ -93,6 +97,14 @@
           case OriginType.WorldPoint:
             origin = _originVar.GetValue(_originVector3);
             break;
+          case OriginType.LocalPoint:
+            // The Variable supplies the transform here; the point is always the stored vector.
+            transform = _originVar.GetComponent<Transform>(_originTransform);
+            if (transform != null)
+            {
+              origin = transform.TransformPoint(_originVector3);
+            }
+            break;
         }
 
         return origin;
@@ -119,15 +131,16 @@
             direction = (_directionVar.GetValue(_directionVector3) - origin).normalized;
             break;
           case DirectionType.LocalPoint:
-            // LocalPoint and LocalDirection need a Transform origin; with a WorldPoint origin they
+            // LocalPoint and LocalDirection need an origin transform; with a WorldPoint origin they
             // give zero.
-            if (_originType == OriginType.Transform)
+            if (_originType != OriginType.WorldPoint)
             {
               transform = _originVar.GetComponent<Transform>(_originTransform);
               if (transform != null)
               {
                 // The point is read in the origin transform's local space, so (0,0,1) lies one
-                // unit ahead of it.
+                // unit ahead of it. The direction runs from the resolved origin, which a LocalPoint
+                // origin places away from the transform's position.
                 direction = (transform.TransformPoint(_directionVector3) - origin).normalized;
               }
             }
@@ -152,7 +165,7 @@
             direction = _directionVar.GetValue(_directionVector3).normalized;
             break;
           case DirectionType.LocalDirection:
-            if (_originType == OriginType.Transform)
+            if (_originType != OriginType.WorldPoint)
             {
               transform = _originVar.GetComponent<Transform>(_originTransform);
               if (transform != null)
@@ -255,12 +268,37 @@
       _originVector2 = point;
     }
 
+    /// <summary>
+    /// Starts the ray at a point in the transform's local space, so the origin follows its
+    /// position, rotation and scale.
+    /// </summary>
+    public void SetOriginLocalPoint(Transform transform, Vector3 point)
+    {
+      _originType = OriginType.LocalPoint;
+      _originTransform = transform;
+      _originVector3 = point;
+      _originVector2 = point;
+    }
+
     public Transform GetOriginAsTransform()
     {
       return _originTransform;
     }
 
+    /// <summary>
+    /// Returns the stored point, or the resolved world position when the origin is a local point.
+    /// </summary>
     public Vector3 GetOriginAsWorldPoint()
+    {
+      if (_originType == OriginType.LocalPoint) return origin;
+
+      return _originVector3;
+    }
+
+    /// <summary>
+    /// Returns the stored point as it is; it is a local point only in the LocalPoint mode.
+    /// </summary>
+    public Vector3 GetOriginAsLocalPoint()
     {
       return _originVector3;
     }
